Switching the running mode in the settings window is not safe when a service step fails. If stopping, uninstalling, installing or starting the viewer service throws, the application has already been stopped and is never started again. In the switch to service mode, the stored mode also already says "Service" even though no service is running. The user sees no error, and the window then shows a mode that is not in effect. A failed switch should leave the viewer running in its previous mode, with the stored setting matching, and should tell the user why.

UpdateToSourceAsync does its work inside Task.Run. It first saves the log level and buffer size. If the selected running mode differs from ViewerConfig.IsRunningAsService, it then takes one of two branches. Both call MainApplication.Stop() first and MainApplication.Start() last. In between they make unguarded calls on ViewerService: Stop and Uninstall for the way back to application mode, and Install and Start for the way to service mode. The continuation attached with ContinueWith runs whether the task faults or not. It re-enables the window, calls UpdateFromSource and restores the cursor.

The problem is what happens in between when one of those service calls throws. Start is a plain statement after the throwing call, so it never runs, and the viewer is left stopped. In the service branch, ViewerConfig.IsRunningAsService is set before Install and Start. A failure there therefore leaves the stored mode at "Service" with no service installed or running. The exception only ends up on the faulted task, and no one observes it. The continuation then reloads from config, so the settings window confidently shows "Service".

Here is an example. Take a stored mode of Application, a selection of "Service", and ViewerService.Install() throwing. Today the application is stopped, the config flips to true and the exception escapes. The application stays down, and after the reload SelectedRunningMode reads "Service". The user gets no message at all. After the fix, the config goes back to false and whatever part of the service was set up is removed. The user gets a "Moxy Error" box with the reason, MainApplication.Start() runs in application mode, and the reload shows "Application".

The reverse case goes like this. The stored mode is Service, the selection is "Application", and ViewerService.Uninstall() throws after the service was already stopped. Today the config is still true, because it is only written after Uninstall. But the application never restarts and the service is left stopped, so nothing runs. After the fix, the rollback sees the service still installed but not running and starts it again. The config is restored to true, the message appears, and the application starts in service mode.

I am putting the shared shape into one private static helper that both branches call. The two branches are already the same sequence: stop the application, do some service work, restart the application. A try/catch/finally copied into each branch would repeat the error handling and the restart twice. The helper takes two delegates. One does the service work, and the other undoes it if that work fails. It remembers ViewerConfig.IsRunningAsService before it starts. It calls MainApplication.Stop() and runs the work in a try block. In the catch it restores the stored mode, runs the rollback and shows the message. MainApplication.Start() sits in the finally block, so it always runs once the application has been stopped.

I considered moving the config write to after the service calls in the service branch instead of restoring it afterwards. I am not doing that. The original order may matter: the service probably reads that flag when it starts, and I would rather not change what it sees. So each work delegate keeps the assignment exactly where it stands today, and the helper's catch puts the old value back. The config is restored before the rollback runs, so any service stop during rollback sees the mode that is being returned to. Stop() stays outside the try block on purpose. If the application cannot even be stopped, nothing has been touched yet. Calling Start() on an application in an unknown state could do more harm, so that case faults the task as it does today.

A rollback can fail too. For example, Uninstall might throw while the viewer is cleaning up after a failed Start. So the rollback gets its own try/catch, and its message is appended to the original reason rather than replacing it. The helper must still reach the message box and the finally block either way. Globals.ShowMessageBox is already called from inside this Task.Run for the new-version refusal, so calling it from the worker thread matches existing use. The new code needs Exception and Action, which means adding using System.

There are some edge cases. In the service branch the rollback uninstalls the service even if it had been installed before the switch. Application mode expects no installed service, since the other branch removes it, so that is the consistent state to return to. The early returns for an available update happen before anything is stopped, and they stay as they are. IsBrowserOpened is still set only in the application branch. Log level and buffer size are written before the branch, so they persist even when the switch fails. The comments about each path restarting the application, and about the reload showing a refused switch, need a small extension to cover a failed and rolled-back switch.

A test should make the fake service throw from Install while switching to "Service", run Apply, and wait for IsEnabled and not IsUpdated. It should then check four things: SelectedRunningMode is back to "Application", ViewerConfig.IsRunningAsService is false, the service is not installed, and the application was started again. A matching case should make Uninstall throw on the way to "Application" and check that the service runs again and the mode stays "Service". The existing happy-path checks should keep passing unchanged, because successful switches follow the same calls in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -249,7 +250,7 @@
 
 				// The running mode is switched only when the selection differs from the stored
 				// mode. Each path stops the application before touching the service and starts it
-				// again afterwards.
+				// again afterwards, even when the service work fails and is rolled back.
 				if (SelectedRunningMode == "Application" && ViewerConfig.IsRunningAsService)
 				{
 					MainApplication.IsBrowserOpened = true;
@@ -258,16 +259,24 @@
 						Globals.ShowMessageBox("Moxy Error", "Failed to switch the running mode because there is a new version available. Please reboot your PC to apply the new update first.");
 						return;
 					}
-					MainApplication.Stop();
-
-					if (ViewerService.IsRunning)
-						ViewerService.Stop();
-
-					if (ViewerService.IsInstalled)
-						ViewerService.Uninstall();
-
-					ViewerConfig.IsRunningAsService = SelectedRunningMode == "Service";
-					MainApplication.Start();
+					SwitchRunningMode(
+						() =>
+						{
+							if (ViewerService.IsRunning)
+								ViewerService.Stop();
+
+							if (ViewerService.IsInstalled)
+								ViewerService.Uninstall();
+
+							ViewerConfig.IsRunningAsService = SelectedRunningMode == "Service";
+						},
+						() =>
+						{
+							// The service could not be removed, so stay in service mode and bring
+							// it back up for the restarted application.
+							if (ViewerService.IsInstalled && !ViewerService.IsRunning)
+								ViewerService.Start();
+						});
 				}
 				else if (SelectedRunningMode == "Service" && !ViewerConfig.IsRunningAsService)
 				{
@@ -276,25 +285,70 @@
 						Globals.ShowMessageBox("Moxy Error", "Failed to switch the running mode because there is a new version available. Please reboot your PC to apply the new update first.");
 						return;
 					}
-					MainApplication.Stop();
-					ViewerConfig.IsRunningAsService = SelectedRunningMode == "Service";
-					if (!ViewerService.IsInstalled)
-						ViewerService.Install();
-
-					if (!ViewerService.IsRunning)
-						ViewerService.Start();
-					MainApplication.Start();
+					SwitchRunningMode(
+						() =>
+						{
+							ViewerConfig.IsRunningAsService = SelectedRunningMode == "Service";
+							if (!ViewerService.IsInstalled)
+								ViewerService.Install();
+
+							if (!ViewerService.IsRunning)
+								ViewerService.Start();
+						},
+						() =>
+						{
+							// Remove whatever part of the service got set up, so the restarted
+							// application runs on its own again.
+							if (ViewerService.IsRunning)
+								ViewerService.Stop();
+
+							if (ViewerService.IsInstalled)
+								ViewerService.Uninstall();
+						});
 				}
 				
 			}).ContinueWith((t) => Globals.ExecuteOnGuiThread(() =>
 			{
 				IsEnabled = true;
 				// Reloading shows what was actually persisted, including a mode switch that was
-				// refused, and clears IsUpdated.
+				// refused or failed and was rolled back, and clears IsUpdated.
 				UpdateFromSource();
 				Globals.MainWindow.Cursor = Avalonia.Input.Cursor.Default;
 			}));
 		}
 
+		/// <summary>
+		/// Stops the application, runs the service work for a mode switch and always starts the
+		/// application again. If the work fails, the stored mode is restored, the rollback undoes
+		/// the service changes and the user is told why.
+		/// </summary>
+		private static void SwitchRunningMode(Action switchService, Action rollback)
+		{
+			bool wasRunningAsService = ViewerConfig.IsRunningAsService;
+			MainApplication.Stop();
+			try
+			{
+				switchService();
+			}
+			catch (Exception ex)
+			{
+				string reason = ex.Message;
+				ViewerConfig.IsRunningAsService = wasRunningAsService;
+				try
+				{
+					rollback();
+				}
+				catch (Exception rollbackEx)
+				{
+					reason += " " + rollbackEx.Message;
+				}
+				Globals.ShowMessageBox("Moxy Error", string.Format("Failed to switch the running mode, so the previous mode is kept: {0}", reason));
+			}
+			finally
+			{
+				MainApplication.Start();
+			}
+		}
+
 	}
 }
